Code that works with a property can read or set its dirty flag, but it cannot find out when the flag flips. A form that wants to enable a save button, or mark unsaved fields, has to keep polling every property. Please let each property announce when its dirty state really changes, in both directions. The notification should carry the new state and say whether the owning object was in an internal update at that moment, so that loading server data can be told apart from a user's edit. Code that does not listen should see no difference.

The dirty flag is a private bool, m_dirty, and the public Dirty property is the way in from outside. Its setter does one thing: it stores whatever it is given. Nobody is told, so an observer who cares about unsaved state can only read Dirty again and again and compare it with what it saw last time. The header comment says that GetChangeSet reads and clears the flag, so the state also moves at moments that a user interface does not choose.

The setter is the right place to act, because m_dirty is private and derived classes cannot write it directly. PropertyBool, PropertyInt, PropertyString and the other derived property types therefore have to go through Dirty if they want to mark themselves as changed. One hook in the setter covers all of them, and none of those classes needs to be touched. The only write that bypasses the setter is the field initialiser, which sets the flag to true.

That starting value needs a decision. A new property is dirty from the start, and nobody can have subscribed before it is constructed, so an event for the initial state would have no listener anyway. I say this in the comment on the field, because it has a consequence that is easy to miss: if user code assigns a value to a brand new property that has not been cleared yet, the flag goes from true to true and no event follows. A listener that attaches late should read Dirty once and then follow the events.

I want the event to mean a real transition, so the setter returns early when the incoming value equals the stored one. Repeated assignments of true, which are likely when someone types into a bound field, then stay silent. The early return does not alter the stored result, since writing an equal bool leaves the field as it was. When the value differs, the field is stored first and the event goes out afterwards, so a handler that reads Dirty on the sender gets the new state.

Take a fresh property and assign true, then false, then true. Under the present lines the flag reads true, false and true, and nothing else happens. Under the new lines it reads exactly the same after each step, and a subscriber gets nothing for the first assignment, one notification with Dirty false for the second, and one with Dirty true for the third. Assigning false twice in a row yields one notification, not two.

The file already imports System.ComponentModel, so INotifyPropertyChanged is the obvious alternative. I decide against it because it makes a wider promise than I can keep here. A consumer that sees that interface on a property object would expect to hear about the value as well, and the value is probably held in the derived classes, which would each have to raise it. An event called DirtyChanged promises only what this class controls. Its name also follows the usual platform convention for a single property.

A plain EventHandler without data would be smaller, but it leaves a gap. The comment above ThrowIfReadOnly says that internal updates may write read-only properties so that server data can be loaded. Such a load probably marks properties dirty and then clears them, and a save button driven by a bare event would flicker for changes the user never made. So I pass an argument object with two values: the new state, and whether the owner was in an internal update when the flag flipped. I do not suppress the event during an internal update, because a listener would then miss real transitions and its picture of the state would drift.

The link to the owner is weak, so the property can outlive it. The raising method therefore copies Container into a local and treats a missing owner as not being in an internal update. With a collected owner, setting Dirty on a property that someone still holds keeps working with a subscriber attached, and InternalUpdate is simply false. The local also prevents the owner from vanishing between the test and the read of _InternalUpdate.

Handlers run synchronously inside the setter. If a handler throws, the exception leaves through the assignment, and the flag already holds its new value by then. If a handler assigns Dirty again, the nested assignment either matches the stored value and ends there, or flips it and raises once more. That is why the argument object carries its own copy of the state: a later handler in the same chain can still tell which transition it is being told about, even if the sender has moved on. How GetChangeSet copes with a throwing handler still has to be checked, so handlers should stay light.

For everyone who does not subscribe, the cost is one comparison and one null test on the delegate. The raising method returns before it looks at the owner or allocates anything. The Dirty property keeps its type and both accessors, so existing assignments and reads compile and behave as they do now. The new argument class is public because the event is, and its two properties are read-only.

Tests should pin the sequence from the example: silence on an equal assignment, one event for each flip, the property as sender, and Dirty on the sender agreeing with the argument. A second case should flip the flag once inside an internal update and once outside it, and compare InternalUpdate. A third should cover a property whose owner has been collected, and a fourth should confirm that an unsubscribed handler is no longer called.

@@ -1,7 +1,7 @@
 /*
  * Common state for single-value properties of a ClientObjectBase: a weak link to the owning
  * object, the metadata found by name in its map, and the dirty flag that GetChangeSet reads and
- * clears.
+ * clears. DirtyChanged reports each time that flag flips.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +10,40 @@
 
 namespace Ixlevik.RpFramework.Client
 {
+    /// <summary>
+    /// Describes one flip of the dirty flag, as reported by PropertyBase.DirtyChanged.
+    /// </summary>
+    public class PropertyDirtyChangedEventArgs : EventArgs
+    {
+        private bool m_dirty;
+        private bool m_internalUpdate;
+
+        public PropertyDirtyChangedEventArgs(bool dirty, bool internalUpdate)
+        {
+            m_dirty = dirty;
+            m_internalUpdate = internalUpdate;
+        }
+
+        public bool Dirty
+        {
+            get
+            {
+                return m_dirty;
+            }
+        }
+
+        /// <summary>
+        /// True when the owner was in an internal update, such as loading server data.
+        /// </summary>
+        public bool InternalUpdate
+        {
+            get
+            {
+                return m_internalUpdate;
+            }
+        }
+    }
+
     public abstract class PropertyBase : Property
     {
         /// <summary>
@@ -20,7 +54,7 @@
         private PropertyMetadata m_metadata;
         /// <summary>
         /// Starts true, so a new property counts as changed until a prefetch or a change set clears
-        /// it.
+        /// it. DirtyChanged is not raised for this starting value.
         /// </summary>
         private bool m_dirty = true;
 
@@ -55,9 +89,18 @@
 
             set
             {
+                if (m_dirty == value)
+                    return;
                 m_dirty = value;
+                RaiseDirtyChanged();
             }
         }
+
+        /// <summary>
+        /// Raised after Dirty has taken a different value; setting the value it already has is
+        /// silent.
+        /// </summary>
+        public event EventHandler<PropertyDirtyChangedEventArgs> DirtyChanged;
 
         public PropertyMetadata Metadata
         {
@@ -82,6 +125,18 @@
                 return m_metadata.GetAttribute(typeof(System.ComponentModel.ReadOnlyAttribute)) != null;
             }
         }
+
+        private void RaiseDirtyChanged()
+        {
+            EventHandler<PropertyDirtyChangedEventArgs> handler = DirtyChanged;
+            if (handler == null)
+                return;
+            // The owner may already be collected; then there is no internal update either.
+            ClientObjectBase container = Container;
+            bool internalUpdate = container != null && container._InternalUpdate;
+            handler(this, new PropertyDirtyChangedEventArgs(m_dirty, internalUpdate));
+        }
+
         /// <summary>
         /// Internal updates may write read-only properties so that server data can be loaded.
         /// </summary>
